The summary of a disk and partition backup overstates the size. The first step collects, for each selected partition, the project's excluded folders on that volume, and a comment says they are left out of the size. But the backup size and the projected disc count still add up each partition's full used space. A user who excludes a large temp or media folder therefore sees too high a size, and maybe an extra disc. The size and disc count should leave out the bytes in excluded folders, count nested or repeated folders once, and never drop below zero.

Today `GetSelectedPartitions` builds one `DRPartitionSize` per selected partition. It sets `partionUsedSize` to `part.Size - part.FreeSpace`. For partitions with a drive letter, it also fills `excludefolderList` with every entry of `listExlcudeFolders` that starts with the drive path. The comment above that loop says these folders are left out of the size. Nothing in this page does that, though. `GetSpaceRequired` only sums `partionUsedSize`, and its own summary says "The used bytes of every selected partition". `GetDiscCount` passes the same raw `partionUsedSize` to `Utils.GetDiscCount` for each partition.

The backup window takes `BackupSize` from `GetSpaceRequired` and `DiscCountProy` from `GetDiscCount`, so both numbers in the summary ignore exclusions. The window also passes `m_aryDRSelectePartion` to `CalDRSizeDlg`. That dialog probably does something with the exclude lists, which would explain why they are gathered here at all. The summary numbers do not.

Here is an example. Take a single C: partition with `Size` of 100 GB and `FreeSpace` of 40 GB, where the project excludes "C:\Temp" (5 GB of files) and "C:\Temp\Cache" (2 GB of files inside it). Today `GetSpaceRequired` returns 60 GB and the disc count is worked out from 60 GB. What I want is 55 GB. The cache folder lies inside the temp folder, so its 2 GB are already among the 5 GB and must not be taken off a second time. Taking both off naively would give 53 GB.

I considered changing `partionUsedSize` itself in `GetSelectedPartitions`. I do not want to, for two reasons. First, that list is public and handed to `CalDRSizeDlg`, and that dialog probably expects the raw used size alongside the exclude list. Subtracting here could make it subtract twice. Second, `GetSelectedPartitions` runs from `IsSelectSource` when the user leaves the step, and from `UpdateProjectFromUI`. Walking folders there would slow down every page change. So I leave `DRPartitionSize` and the exclude lists as they are, and keep the reduced sizes in a private list beside `m_aryDRSelectePartion`.

That private list, `backupSizes`, is filled on first use. `GetSelectedPartitions` sets it to null whenever it rebuilds the selection, so a changed selection is measured again. A private `GetBackupSize(index)` fills the whole list the first time it is needed. The window asks for the space and then the disc count one after the other, so the folders are walked once per selection rather than twice. `GetSpaceRequired` and `GetDiscCount` become loops over indexes that call this helper instead of reading `partionUsedSize`.

Because `m_aryDRSelectePartion` is public, the helper refills the list when its count no longer matches the partition list, not only when it is null. That keeps an index from running past the end if the list changes from outside.

Measuring a partition's exclusions needs two steps. First, the folder list is normalised so that each entry ends in exactly one backslash. "C:\Temp" and "C:\Temp\" are then the same, and a whole-drive exclusion like "C:\" stays "C:\". That matters because trimming it down to "C:" would mean the current directory on C rather than its root. Second, for each folder I check whether another entry is a prefix of it. If the other entry is shorter, this folder lies inside it and is skipped. If they are equal, only the first occurrence is counted. The trailing backslash stops "C:\Temp\" from swallowing "C:\Temporary\", because "C:\Temporary\" does not start with "C:\Temp\". Only the remaining top-level folders are measured.

The walk itself, `GetFolderSize`, sums `FileInfo.Length` over the files in a folder and recurses into its subfolders. It skips subfolders that carry `FileAttributes.ReparsePoint`. Junctions and symbolic links can point to another volume or back up the tree, which would count foreign bytes or loop.

Unreadable folders are common on a system drive. I catch `UnauthorizedAccessException` and `IOException` at each level, so one locked folder does not throw away what was counted elsewhere. An excluded folder that no longer exists raises `DirectoryNotFoundException`, which is an `IOException`, and so counts as zero. That is right, because nothing would be excluded from the image for it. A null `excludefolderList` from outside is treated as having no folders. The loop in `GetSelectedPartitions` already skips null entries.

File lengths are logical sizes, while `Size - FreeSpace` counts allocated clusters. With compressed or sparse files, the excluded total can exceed the used size. Unsigned subtraction would then wrap to a huge number, so the helper only subtracts when the excluded total is smaller and otherwise yields 0. A partition whose excluded total exceeds its used size therefore contributes nothing, rather than an absurd figure.

Partitions without a drive letter get an empty exclude list, so their size is unchanged: used size minus zero. The same holds for any partition when the project has no excluded folders. In that common case `GetSpaceRequired` and `GetDiscCount` return exactly what they return today.

The disc count is still computed partition by partition, calling `Utils.GetDiscCount` once per entry with the reduced size. The summary comment "as CalDRSizeDlg does" stays true in form. In the example, the disc estimate is now based on 55 GB instead of 60 GB, which can lower the count when 60 GB is just over a disc boundary. Callers still pass nothing new and call the same public members. Only the two numbers change, which is the point of the task. `m_aryDRSelectePartion`, `m_aryDRSelectedVolume` and `isSourceChanged` behave as before.

I update the summary on `GetSpaceRequired` so it no longer claims the full used bytes. The comment in `GetSelectedPartitions` about excluded folders becomes accurate, and I extend it to say where the subtraction happens. The new code needs `System.Collections.Generic` for the list and `System.IO` for the directory types. Neither clashes with the WPF names the file uses.

A test should pin down several cases. Nested exclusions, like the 5 GB and 2 GB case, must give 55 GB rather than 53 GB. Repeated entries with and without a trailing backslash must be counted once. A sibling folder whose name merely begins with another excluded name must still be counted. A missing folder must contribute zero. An excluded total larger than the used size must give 0 rather than a wrapped value. With no exclusions, the result must equal the old sum. Finally, a second call after `IsSelectSource` with a different selection must remeasure rather than reuse the old sizes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using BOTEngineWrapper;
 
@@ -25,6 +27,12 @@
         /// Drive paths ("C:") of the selected partitions that have a drive letter.
         /// </summary>
         public ArrayList m_aryDRSelectedVolume = new ArrayList();
+        /// <summary>
+        /// Bytes to back up for each entry of m_aryDRSelectePartion: its used size less the files in
+        /// its excluded folders. Measured on first use after the selection is read, since measuring
+        /// walks the folders on disk.
+        /// </summary>
+        List<ulong> backupSizes = null;
 
         DiskWrap.ListDisk listDisk = new DiskWrap.ListDisk();
         DiskWrap.EntireComputer entireComputer = new DiskWrap.EntireComputer();
@@ -78,6 +86,8 @@
         {
             ArrayList aryVolume = new ArrayList();
             m_aryDRSelectePartion.Clear();
+            // The selection may differ, so the excluded folders are measured again when needed.
+            backupSizes = null;
             foreach (DiskWrap.Disk disk in listDisk)
             {
                 foreach (DiskWrap.Partition part in disk.LogicalDisks)
@@ -90,7 +100,8 @@
                     if (part.DrivePath != "")
                     {
                         aryVolume.Add(part.DrivePath);
-                        // The project's excluded folders on this volume are left out of the size.
+                        // The project's excluded folders on this volume are left out of the size;
+                        // GetBackupSize measures them.
                         foreach (string folder in backup.projectInfo.prjDesc.listExlcudeFolders)
                         {
                             if (folder != null && folder.StartsWith(part.DrivePath, StringComparison.OrdinalIgnoreCase))
@@ -120,14 +131,15 @@
         }
 
         /// <summary>
-        /// The used bytes of every selected partition.
+        /// The used bytes of every selected partition, less the files in the project's excluded
+        /// folders on it.
         /// </summary>
         public ulong GetSpaceRequired()
         {
             ulong size = 0;
-            foreach (DRPartitionSize partitionSize in m_aryDRSelectePartion)
-            {
-                size += partitionSize.partionUsedSize;
+            for (int i = 0; i < m_aryDRSelectePartion.Count; i++)
+            {
+                size += GetBackupSize(i);
             }
             return size;
         }
@@ -138,11 +150,91 @@
         public DiscCount GetDiscCount()
         {
             DiscCount discCount = new DiscCount();
-            foreach (DRPartitionSize partitionSize in m_aryDRSelectePartion)
-            {
-                Utils.GetDiscCount(partitionSize.partionUsedSize, ref discCount);
+            for (int i = 0; i < m_aryDRSelectePartion.Count; i++)
+            {
+                Utils.GetDiscCount(GetBackupSize(i), ref discCount);
             }
             return discCount;
+        }
+
+        /// <summary>
+        /// The bytes to back up for the selected partition at index in m_aryDRSelectePartion.
+        /// </summary>
+        ulong GetBackupSize(int index)
+        {
+            if (backupSizes == null || backupSizes.Count != m_aryDRSelectePartion.Count)
+            {
+                backupSizes = new List<ulong>();
+                foreach (DRPartitionSize partitionSize in m_aryDRSelectePartion)
+                {
+                    ulong excluded = GetExcludedSize(partitionSize.excludefolderList);
+                    // File lengths need not match the clusters counted as used, so never go below 0.
+                    backupSizes.Add(excluded < partitionSize.partionUsedSize ? partitionSize.partionUsedSize - excluded : 0);
+                }
+            }
+            return backupSizes[index];
+        }
+
+        /// <summary>
+        /// The bytes of the files in the given folders. A folder inside another one of them, or
+        /// given twice, is counted once.
+        /// </summary>
+        static ulong GetExcludedSize(ArrayList folders)
+        {
+            ulong size = 0;
+            if (folders == null)
+                return size;
+
+            // "C:\Temp" and "C:\Temp\" are the same folder, and "C:\" stays the root of C.
+            List<string> paths = new List<string>();
+            foreach (string folder in folders)
+            {
+                paths.Add(folder.TrimEnd('\\') + "\\");
+            }
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                bool counted = false;
+                for (int j = 0; j < paths.Count && !counted; j++)
+                {
+                    if (j == i)
+                        continue;
+                    if (paths[i].StartsWith(paths[j], StringComparison.OrdinalIgnoreCase))
+                        counted = paths[i].Length > paths[j].Length || j < i;
+                }
+                if (!counted)
+                    size += GetFolderSize(new DirectoryInfo(paths[i]));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The bytes of the files under a folder. Folders that cannot be read or no longer exist
+        /// count as empty; junctions and symbolic links are not followed, since they may lead to
+        /// another volume or back into the folder.
+        /// </summary>
+        static ulong GetFolderSize(DirectoryInfo folder)
+        {
+            ulong size = 0;
+            try
+            {
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    size += (ulong)file.Length;
+                }
+                foreach (DirectoryInfo child in folder.GetDirectories())
+                {
+                    if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                        size += GetFolderSize(child);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            return size;
         }
 
         /// <summary>
